When Invoke-ReadL2Vpn runs against several servers, or over several pipeline records, it emits a flat run of L2Vpn objects with nothing added to say which connection or which requested ids each one answers. Callers have to count positions to match them up. Add an opt-in IncludeSource switch that makes each result carry its Server, Tier0Id, LocaleServiceId and L2vpnId. Default output must stay as it is.

The cmdlet writes one L2Vpn per server for every pipeline record, as the comment above the write says, and the response goes out exactly as it came back. The cmdlet knows which connection it has just used and which ids it has just asked for, but drops that knowledge at the moment of writing. With two servers and two piped records, the caller receives four objects and can only pair them with their sources by working out the order. That pairing is easily lost once the output is sorted or filtered.

The fix belongs at the write, because that is where the response, the server and the bound parameters are all at hand. I wrap the response with PSObject.AsPSObject and add note properties, instead of returning a new result class. A wrapper class would change the output type and break scripts that read L2Vpn members directly, whereas note properties leave the underlying object an L2Vpn. Writing a verbose message per server would be lighter, but text beside the output cannot be used to filter or group it.

I make this opt-in. Extra properties would show up in exported or serialized output, and a script that compares or converts the objects could notice them. Without IncludeSource the response goes to WriteObject directly, just as today. The property names match the parameter names, Server, Tier0Id, LocaleServiceId and L2vpnId, so there is no second vocabulary to learn. Server holds the connection object itself, since I do not want to assume what display name a connection offers.

Take Tier0Id "edge-a", LocaleServiceId "default" and L2vpnId "site1", sent to connections A and B. Today two L2Vpn objects come out, and nothing the cmdlet adds tells A's answer from B's. With the switch, the first carries Server A and the second Server B, and both carry "edge-a", "default" and "site1". If the next record asks for "edge-b", its two results say "edge-b", because the values are read while that record is being processed. Passing -IncludeSource:$false gives the untagged output, since IsPresent is then false.

A null response needs care: AsPSObject rejects null, while the present code simply writes it, so I tag only when there is something to tag and otherwise write the response as before. It still has to be checked whether the L2Vpn model has a member with one of these four names, because a note property would hide it on the tagged object. Tests should pin down that default output has no added properties, that two servers and two records give four results with the right pairs, that a null response passes through with the switch on, and that a tagged result's base object is still an L2Vpn.

@@ -48,6 +48,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the Server, Tier0Id, LocaleServiceId and L2vpnId of the request to each result,
+        /// so results from several servers or records can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         #endregion
 
@@ -110,7 +117,32 @@
 
             // One L2Vpn is written per server, so the output count is the number of records times
             // the number of servers.
-            WriteObject(response);
+            if (IncludeSource.IsPresent && response != null)
+            {
+                WriteObject(AddSource(response, server));
+            }
+            else
+            {
+                WriteObject(response);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the origin of a response as note properties. The underlying object is kept.
+        /// </summary>
+        /// <param name="response">The response to tag, not null.</param>
+        /// <param name="server">The connection that returned the response.</param>
+        private PSObject AddSource(object response, IServerConnection server)
+        {
+            var result = PSObject.AsPSObject(response);
+
+            // The names match the cmdlet parameters that the values come from.
+            result.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            result.Properties.Add(new PSNoteProperty(nameof(Tier0Id), Tier0Id));
+            result.Properties.Add(new PSNoteProperty(nameof(LocaleServiceId), LocaleServiceId));
+            result.Properties.Add(new PSNoteProperty(nameof(L2vpnId), L2vpnId));
+
+            return result;
         }
 
         #endregion
